A run fed from standard input can drive the game and print what is on screen, but it cannot say whether that is right. Whatever happens, a run that reaches its end exits with 0, so someone has to read the output. Add three commands: `expect TEXT` passes when a shown line holds the text, `absent TEXT` when none does, and `until SECONDS TEXT` lets the game run up to about that long for the text to appear. A failed check should name its input line and let the run go on. A failed or malformed check must make the exit code 1. Runs without checks behave as before.

The program takes commands one a line and acts on them, and the only way it has of speaking about the game's state is to print it. Main finishes with a plain `return 0`, so a run in which the right screen never came up ends exactly like one in which it did. A script can therefore exercise the game but not test it, unless something outside compares the printed text.

That outside comparison is awkward. The output of `show` probably carries more than the one thing a script cares about, so a full comparison breaks on unrelated changes. It also cannot wait: a script has to guess a fixed `wait` long enough for a scene to settle, and then look. What is missing is a small check inside the command language, with its result carried out through the exit code.

I want the check to look at the same thing a person sees with `show`, so it goes through `Player.Show()` and asks whether any one line holds the text. `Player.Tree` is the other listing at hand, but it takes an argument and is probably about the structure of objects rather than what is on screen, which makes it a poorer base for a statement about the screen. Matching is by substring and case-sensitive. An exact match of whole lines would tie every script to the precise format of the listing.

Take the input line `expect Score` on a screen with no such text. Under the present lines it falls to the default branch, prints `? expect`, and the run still returns 0. With the new lines, if it is the fourth line of input, it prints `line 4: expect failed: Score` and the run returns 1. If some shown line is `Score 10`, the check prints nothing and the result stays 0. `absent Score` gives the opposite outcome on both screens.

For `until`, the first word is the time and the rest is the text, which may hold spaces. I look once before waiting, so text already on screen costs no game time, and then wait in steps of a tenth of a second with a fresh look after each. With `until 0.25 Ready` and no such text, that means waits of 0.1, 0.1 and roughly 0.05, so four looks in all before it fails. Waiting the full time in one go would be simpler, but it would miss text that comes and goes, and would always spend the whole limit. Stepping with `Player.Frame()` would look more often, but I would then need to know how long a frame lasts in order to honour the limit. `Player.Wait` already takes seconds. It may round a short wait up to a whole frame, which is why the limit is only approximate.

The waiting loop also stops when `Player.Quitting` becomes true. The main loop already treats that as the end of the run, and there is little sense in pushing more time into a game that has asked to stop. The check then counts as failed unless the last look found the text.

Malformed checks need care. `expect` with no text would pass on any screen that shows at least one line, since every string holds the empty one, so it has to be refused. `until 5` has no text and `until soon Ready` has no number. All of these raise a FormatException, the last from the existing `F` helper. Main should already turn that into its usual question mark followed by the line, which is worth confirming in a test. But a mistyped check that only prints a question mark and leaves the exit code at 0 would be a quiet false pass, so I count a check as failed on entry and take that back only when it passes. Anything thrown on the way then leaves the failure standing.

I deliberately do not extend this to other commands. An unknown command, or a tap on a name that is not there, keeps its message and does not touch the exit code, because existing scripts may contain such lines and finish with 0 today. Only the new commands can make a run fail. Their names fall into the default branch at present, so no working command changes meaning.

A failed check does not end the run. Later checks often say more about what went wrong, and stopping early would hide them. Since several messages can then appear, each one needs a position. I count every line read, before the comment is cut off and before blank lines are skipped, so that the number matches what an editor shows for a script file. The exit code is 1 however many checks fail, because a raw count could wrap to 0 on platforms that keep only eight bits of it.

Two limits remain. A `#` starts a comment anywhere in a line, so text containing one cannot be checked for in full. And once the game quits, the loop reads no more input, so checks after that point are never made and cannot fail. Reading on would make an interactive session hang until its input closes, so I leave that alone.

Tests should pin down `expect` and `absent` passing and failing, with the exit code in each case, and a script with blank and comment lines ahead of a failure, to fix the numbering. They should also cover `until` passing at once, passing after a delay and running out of time, and the malformed forms giving exit code 1. Last, a script with only an unknown command must still return 0.

@@ -4,10 +4,19 @@
 
 /// <summary>
 /// Plays the engine's part: loads a scene and runs frames on commands read one a line from
-/// standard input.
+/// standard input. The commands expect, absent and until check what is on screen; the exit code
+/// is 1 when any of them failed, else 0.
 /// </summary>
 public static class Program
 {
+	// Game seconds that until lets pass between two looks at the screen.
+	const float Step = 0.1f;
+
+	// The checks so far that did not pass.
+	static int failures;
+	// The line of input being run, counted from one, blank lines and comments included.
+	static int lineNumber;
+
 	public static int Main(string[] args)
 	{
 		string scene = "splash";
@@ -26,6 +35,7 @@
 		string line;
 		while (!Player.Quitting && (line = Console.ReadLine()) != null)
 		{
+			lineNumber++;
 			int hash = line.IndexOf('#');
 			if (hash >= 0) line = line.Substring(0, hash);
 			string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -40,10 +50,48 @@
 				Console.WriteLine("? " + line.Trim());
 			}
 		}
-		return 0;
+		return failures > 0 ? 1 : 0;
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>Whether any line that the show command would print holds the text.</summary>
+	static bool Shown(string text)
+	{
+		foreach (string shown in Player.Show())
+			if (shown.Contains(text)) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Runs an expect, absent or until command. It stands as failed until it passes, so a
+	/// malformed one counts as failed too.
+	/// </summary>
+	static void Check(string command, string rest)
+	{
+		failures++;
+		float seconds = 0f;
+		string text = rest;
+		if (command == "until")
+		{
+			int space = rest.IndexOf(' ');
+			if (space < 0) throw new FormatException();
+			seconds = F(rest.Substring(0, space));
+			text = rest.Substring(space + 1).Trim();
+		}
+		// Every line holds the empty text, so a check for it would prove nothing.
+		if (text.Length == 0) throw new FormatException();
+
+		bool passed = Shown(text) == (command != "absent");
+		// Only until has seconds to spend here.
+		for (float left = seconds; !passed && left > 0f && !Player.Quitting; left -= Step)
+		{
+			Player.Wait(Math.Min(left, Step));
+			passed = Shown(text);
+		}
+		if (passed) failures--;
+		else Console.WriteLine("line " + lineNumber + ": " + command + " failed: " + rest);
+	}
 
 	static bool Numbers(string rest, int count, out float[] values)
 	{
@@ -90,6 +138,11 @@
 			case "tree":
 				foreach (string shown in Player.Tree(rest)) Console.WriteLine(shown);
 				break;
+			case "expect":
+			case "absent":
+			case "until":
+				Check(command, rest);
+				break;
 			default:
 				Console.WriteLine("? " + command);
 				break;
